Orchestration prompts can carry broken include statements. When a component passed to GenerateOrchestrationRasl has no name, the prompt gets a bare "include ;", and when the same name turns up more than once it is included again each time. The recording variant already skips empty and repeated names, but still lets a whitespace-only name through and supplies null when nothing usable is left. Both variants should include each usable name exactly once, in the present order and still case-sensitively, ignore null, empty and whitespace names, and supply empty text when no name remains.

The include statements for an orchestration are written in five places. The recording variant loops over the distinct automation names and guards each one with string.IsNullOrEmpty. The variant that takes component identities has four loops: one for the non-container IDs, one for the exclusive case, one for the distinct containers and one for automations without a container. Each of those four takes whatever mCompInfoService.GetName gives back and concatenates it straight between "include " and a semicolon.

That concatenation is the cause of the problem. C# treats a null string as empty when concatenating, so a component without a name does not fail; it quietly yields "include ;" followed by a line break. A statement like that names nothing, and since this text is meant to guide a model that writes RASL, the likely outcome is that the model copies the broken statement or invents a name to fill it. I have to assume GetName can return null or blank for an unnamed or unresolved component, which is probably so, but the recording path guarding against the same thing suggests that missing names are a real possibility.

Repeated names are the second gap. The container loop runs over distinct containers, but distinct identities do not guarantee distinct names, and the loops over simpleAutomationIds do not remove repeats at all. If a caller passes the same automation twice, its include is written twice. The recording variant calls Distinct on the names before writing anything, so the two variants disagree about what a clean include list looks like.

Take the exclusive case with three automations whose names come back as "Login", "Login" and null. Under the present lines includes becomes "include Login;", then "include Login;" again, then "include ;", each with its line break. Under the new lines all three names are collected in includeNames, and the resulting text is the single line "include Login;". The second "Login" is refused by the set and the null never gets that far.

The recording variant has smaller holes of its own. Its guard is IsNullOrEmpty, so an automation named with three spaces passes and gives "include", a run of spaces and a semicolon. And because includes starts as null and is only ever appended to, a recording whose names are all empty leaves it null, as the comment above it admits. With names of "" and "   ", the present lines produce one meaningless include; the new ones produce an empty string. I prefer empty text to null there because the value is destined for a prompt placeholder, and an empty string is a definite value to substitute while null depends on how the engine treats it.

The obvious small fix is to copy the recording guard into each of the four loops. I don't like it, because that leaves five copies of the same rule, and the repeat check cannot be done loop by loop anyway: a non-container ID and an automation in a later loop may share a name, and only something that sees all of the names can notice. So the loops should just collect names, and one private method, BuildIncludeLines, should turn the names into text. The recording variant can hand its names to the same method, which keeps the two variants from drifting apart again.

Another option is to throw when a name is missing. That is too harsh for this job. One unnamed component among several should not stop the whole orchestration from being generated, and the recording path already sets the precedent of skipping silently. Dropping the component from the method list as well is also tempting, but that list is built from entry point descriptions rather than from these names, so I leave it alone. A skipped component may therefore still be described to the model without an include, which is no worse than describing it beside "include ;".

Case matters in the comparison. The recording loop uses the default string comparer, so "Login" and "login" are two includes today, and I keep that by giving the set StringComparer.Ordinal. Folding case would drop an include that recordings receive now, and I have no evidence that RASL treats the two spellings as the same automation. I also don't trim names. A name with a trailing space is written exactly as it is now; only names consisting entirely of whitespace are skipped.

Order is worth preserving because the text goes to a model and needless reshuffling would alter prompts for ordinary input. Names are collected in the sequence the loops run today, non-container IDs first and then either the exclusive automations or the containers followed by the loose automations. BuildIncludeLines writes a line the first time it meets a name, so for input where every name is present and different, the text comes out character for character the same, including Environment.NewLine after each semicolon.

The branching itself does not need to move. The exclusive branch still assigns containerId from the first distinct container before its loop, so a missing automation name has no influence on which container is reported back. The last loop still asks GetScopedContainerId and only collects a name when the answer is null or empty. The text is built once, after both branches have finished, which is the earliest point at which all names are known. The comment on methodListDesc compares its starting value with that of includes, so it has to be reworded once includes no longer starts as null.

Tests should stub GetName and capture the includes text handed to the prompt engine. For the identity variant I want one case with a null name beside a valid one, expecting only the valid include, and one with the same automation passed twice, expecting one include. A case where a non-container component and a loose automation share a name would pin the check across loops, which a guard repeated in each loop would miss. An ordinary case with distinct names should confirm the text and its order are unchanged.

For the recording variant, "Login", "login" and "Login" should still give two includes, in that order, which protects the case-sensitive comparison. A whitespace-only name should give none, and a recording with no usable name at all should supply an empty string rather than null. That last value, along with the skipped whitespace name, is the only difference a recording can see, since empty and repeated names are already filtered there today.

@@ -117,20 +117,10 @@
 
             // Gives the method list 1-based step numbers.
             int methodCntr = 0;
-            // Starts as null. C# string concatenation treats null as empty, so the first append
-            // works, but if every name is empty the placeholder stays null.
-            string includes = null;
+            // Blank and repeated names give no include line, so this is an empty string when no
+            // automation has a usable name.
+            string includes = BuildIncludeLines(recording.Analysis.AutomationAnalysis.Automations.Select(a => a.Name));
             var methodListDesc = string.Empty;
-            // Distinct uses the default case-sensitive comparer, so "Login" and "login" produce
-            // two include lines while a repeated "Login" produces one. Empty or null names are
-            // skipped.
-            foreach (var name in recording.Analysis.AutomationAnalysis.Automations.Select(a => a.Name).Distinct())
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    includes += "include " + name + ";" + Environment.NewLine; //$NON-NLS-1$ //$NON-NLS-2$
-                }
-            }
 
             // Walks every automation rather than the distinct names. Three automations with two
             // sharing a name give two include lines but Steps 1 to 3.
@@ -350,13 +340,14 @@
             // container, 1 differs from 2, so it is not.
             bool isExclusive = distinctContainerIds.Count() == 1 && !nonContainerIds.Any() && containerIdSet.Count == simpleAutomationIds.Count();
 
-            string includes = null;
+            // Names are only collected here, in include order. A component may have no name and
+            // two components may share one, so the lines are built once all names are known.
+            var includeNames = new List<string>();
 
             // Add non-container includes first
             foreach (var id in nonContainerIds)
             {
-                var name = this.mCompInfoService.GetName(id);
-                includes += "include " + name + ";" + Environment.NewLine; //$NON-NLS-1$ //$NON-NLS-2$
+                includeNames.Add(this.mCompInfoService.GetName(id));
             }
 
             // In the exclusive case the container is reported through containerId and each
@@ -366,8 +357,7 @@
                 containerId = distinctContainerIds.First();
                 foreach (var id in simpleAutomationIds)
                 {
-                    var name = this.mCompInfoService.GetName(id);
-                    includes += "include " + name + ";" + Environment.NewLine; //$NON-NLS-1$ //$NON-NLS-2$
+                    includeNames.Add(this.mCompInfoService.GetName(id));
                 }
             }
             else
@@ -376,8 +366,7 @@
                 // automation is included directly only when it has no container.
                 foreach (var distinctId in distinctContainerIds) //Collect the container IDs
                 {
-                    var name = this.mCompInfoService.GetName(distinctId);
-                    includes += "include " + name + ";" + Environment.NewLine; //$NON-NLS-1$ //$NON-NLS-2$
+                    includeNames.Add(this.mCompInfoService.GetName(distinctId));
                 }
                 // Collect the non-container automations
                 foreach (var id in simpleAutomationIds)
@@ -385,13 +374,15 @@
                     var containerIdString = mScopedAutomationHelper.GetScopedContainerId(id.ToString());
                     if (string.IsNullOrEmpty(containerIdString))
                     {
-                        var name = this.mCompInfoService.GetName(id);
-                        includes += "include " + name + ";" + Environment.NewLine; //$NON-NLS-1$ //$NON-NLS-2$
+                        includeNames.Add(this.mCompInfoService.GetName(id));
                     }
                 }
             }
 
-            // Starts null like includes. Each entry is a "-  " line from
+            // Built after both branches so a name shared between the loops is included only once.
+            string includes = BuildIncludeLines(includeNames);
+
+            // Starts null, which concatenation treats as empty. Each entry is a "-  " line from
             // GetEntryPointMethodDescription, in the original ID order.
             string methodListDesc = null;
             foreach(var id in automationIds)
@@ -448,6 +439,35 @@
             }
 
             return applicationsJson.ToString();
+        }
+
+        /// <summary>
+        /// Builds the include statements of an orchestration prompt: one line per distinct name, in
+        /// the order the names are first seen. Null, empty and whitespace names are skipped,
+        /// because "include ;" names nothing. Returns an empty string, never null, when no usable
+        /// name is left.
+        /// </summary>
+        private string BuildIncludeLines(IEnumerable<string> names)
+        {
+            var includes = new StringBuilder();
+            // Case-sensitive, so "Login" and "login" produce two include lines while a repeated
+            // "Login" produces one.
+            var includedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name that already has its line.
+                if (includedNames.Add(name))
+                {
+                    includes.Append("include " + name + ";" + Environment.NewLine); //$NON-NLS-1$ //$NON-NLS-2$
+                }
+            }
+
+            return includes.ToString();
         }
 
         /// <summary>
